When one of the access-right validity or attendance reload tests breaks, the failure says almost nothing. A renamed private field ends in a bare null reference error, a missing validity column in "no matching element", a wrongly typed date in two dates with no hint which key went wrong, and a record that reads changed in just true versus false. Each failure should say what was looked for, what was found, and what the date or record held at that point, so the cause can be read from the test report. What the tests check must stay as strict as now.

These tests reach deep into the client. They read private fields by reflection, hit-test a tree, type a date key by key, and bind a record to a layout. Any of those steps can break for reasons unrelated to the behaviour being checked, and the present lines report nearly all such breaks badly. I want a failure to carry the facts someone would otherwise have to get with a debugger, which is awkward for forms that probably run on a virtual display.

The worst case is Field. It chains GetType, GetField and GetValue and casts the result. If colPlatnostOd were renamed, GetField would return null and the GetValue call would end in a NullReferenceException that names neither the type nor the field. With the new body the same situation fails with "PristupPravoControl has no non-public instance field colPlatnostOd.", assuming the control's runtime type has that name. I also separate two neighbouring cases: an owner that is null, as when FindNodeByKeyID finds nothing, and a value that is null or of another type.

Treating a null value as a failure is slightly stricter than today, and I want that. For the column lookup a null would currently compare equal to the first position that hits no column, so the click would land somewhere arbitrary. The other uses I am touching go straight on to use what they get, so a null there only moves the error one step further away from its cause.

The search for the column uses First with a predicate over every x in the view. When nothing matches, LINQ throws its generic message, which does not tell a view of zero width from a column scrolled out of sight. I keep the scan lazy with TakeWhile, so it still stops at the column and calls CalcHitInfo for the same positions as now. The number of positions passed is then exactly the x that First returns. If the column starts at 300, both forms give 300. If it is never hit in a view 800 wide, the count is 800, and the check that it lies below the width fails with the row, the width and the number of other columns found. A width of 0 also fails, because 0 is not below 0.

Typing is where the trace pays off most. The loop sends the ten characters of 01.02.2027 to whatever editor is active, and only the final date is compared. If the editor is reopened after a partial date, the end result is simply a different date, and the reader has to guess at which key it went wrong. I record, after each key, the text in the box, the value of PlatnostOd and whether the active editor is still the same object. A fault after the fifth key then shows in the fifth entry, and the shrinking box text shows in the entries that follow.

I take the editor and its box into locals before sending the key. Reading the box again through the editor afterwards could touch something already torn down, and a diagnostic must not break a test that would pass. The key itself still goes to the active editor's MaskBox through SelectedText, so the typing under test is the same. If no text editor is open, the cast currently yields null and the next member access throws; now the message names the key that had nowhere to go and lists the keys before it.

The final date comparison becomes Assert.True on an equality, because that overload takes a message. It is the same condition against the same value, 1 February 2027, so nothing is loosened. The expected and actual values that Assert.Equal would print go into the message by hand. I format dates as yyyy-MM-dd inside brackets, so an absent date shows as an empty pair of brackets rather than vanishing. The alternative of writing to a test output helper would mean a constructor and a type whose namespace depends on the test framework version, while messages on the assertions need neither.

For the attendance records, Assert.False on Changed says only that the flag is wrong. The useful question is what the control wrote back. For the shift I describe the breaks before loading and again afterwards, as a byte count and the decoded intervals. The single break in the test reads as 09:00:00 - 09:30:00. If both descriptions agree while the flag is set, the control reported an identical value; if they differ, the value itself was altered. These point to different faults, and today they look the same.

The payroll component gets the same treatment in a simpler form, because its starting point is written out just above: type Pruchod with a MzdovaSlozkaPruchod object. The message gives the type and the class of the setting object held after loading. For the later positive check I note the state of chckSchvalovat before and after ticking. A box that was already ticked would probably raise no change at all, and that is a very different finding from a change that was raised and lost. I also check that the agenda hands out a control for the alias, so a null does not travel on into the layout item.

All of these messages are built even when the checks pass, so they have to be cheap and free of side effects. Deserialising a tiny list a few extra times is harmless, and the test already does it once. Both descriptions also cope with a missing value: null or empty bytes and a null holder or setting object each get a phrase of their own, so that building the message cannot hide the failure it is meant to explain.

No further test is needed for this, since the messages serve the tests themselves. What must hold is that every condition checked now is still checked against the same expected value: the date, the two breaks after the memo is edited, both records unchanged after loading, and the component changed after the tick. A quick way to confirm the wording is to misspell a field name or an expected value locally and read the result. Only these tests are affected, and the client's behaviour is untouched.

@@ -28,7 +28,16 @@
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
-        private static T Field<T>(object owner, string name) { return (T)owner.GetType().GetField(name, Private).GetValue(owner); }
+        // What is missing is named in the failure: the owner, the field, or a value of the expected type.
+        private static T Field<T>(object owner, string name)
+        {
+            Assert.True(owner != null, string.Format("There is no object to read the field {0} from.", name));
+            FieldInfo field = owner.GetType().GetField(name, Private);
+            Assert.True(field != null, string.Format("{0} has no non-public instance field {1}.", owner.GetType().Name, name));
+            object value = field.GetValue(owner);
+            Assert.True(value is T, string.Format("{0}.{1} holds {2}, not a {3}.", owner.GetType().Name, name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            return (T)value;
+        }
 
         // A validity of another year is typed key by key into a right's cell: each partial date was posted, the control
         // reopened the cell's editor and the stand-in put a new box, all selected, in its place, so the year ended current.
@@ -49,13 +58,40 @@
                     DevExpress.XtraTreeList.TreeList tree = Field<DevExpress.XtraTreeList.TreeList>(control, "trlPravoPristup");
                     TreeView view = tree.Controls.OfType<TreeView>().First();
                     TreeNode node = Field<TreeNode>(tree.FindNodeByKeyID(pravo.IdRecord), "view");
-                    int x = Enumerable.Range(0, view.Width).First(i => tree.CalcHitInfo(new Point(i + view.Left, node.Bounds.Y + 2 + view.Top)).Column == Field<object>(control, "colPlatnostOd"));
-                    typeof(TreeView).GetMethod("OnNodeMouseClick", Private).Invoke(view, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, x + 5, node.Bounds.Y + 2) });
-                    foreach (char c in "01.02.2027") ((DevExpress.XtraEditors.TextEdit)tree.ActiveEditor).MaskBox.SelectedText = c.ToString();
-                    Assert.Equal(new DateTime(2027, 2, 1), pravo.PlatnostOd);
+                    int y = node.Bounds.Y + 2;
+                    object platnostOd = Field<object>(control, "colPlatnostOd");
+                    List<object> passed = Enumerable.Range(0, view.Width).Select(i => (object)tree.CalcHitInfo(new Point(i + view.Left, y + view.Top)).Column).TakeWhile(hit => hit != platnostOd).ToList();
+                    int x = passed.Count;
+                    Assert.True(x < view.Width, string.Format("colPlatnostOd is not hit anywhere at y {0} of a view {1} wide; other columns hit: {2}.", y, view.Width, passed.Where(hit => hit != null).Distinct().Count()));
+                    typeof(TreeView).GetMethod("OnNodeMouseClick", Private).Invoke(view, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, x + 5, y) });
+                    // what each key left behind, so that a failure shows the key the date went wrong at
+                    List<string> keys = new List<string>();
+                    foreach (char c in "01.02.2027")
+                    {
+                        DevExpress.XtraEditors.TextEdit editor = tree.ActiveEditor as DevExpress.XtraEditors.TextEdit;
+                        Assert.True(editor != null, string.Format("No text editor is open for the key '{0}'. Keys before it:{1}{2}", c, Environment.NewLine, string.Join(Environment.NewLine, keys)));
+                        var box = editor.MaskBox;
+                        box.SelectedText = c.ToString();
+                        keys.Add(string.Format("'{0}': box \"{1}\", PlatnostOd [{2:yyyy-MM-dd}], editor {3}", c, box.Text, pravo.PlatnostOd, ReferenceEquals(editor, tree.ActiveEditor) ? "kept" : "replaced"));
+                    }
+                    Assert.True(new DateTime(2027, 2, 1) == pravo.PlatnostOd, string.Format("PlatnostOd should be [2027-02-01] but is [{0:yyyy-MM-dd}]. Keys typed:{1}{2}", pravo.PlatnostOd, Environment.NewLine, string.Join(Environment.NewLine, keys)));
                 }
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
+        // A shift's stored breaks, for a failure message.
+        private static string Breaks(byte[] data)
+        {
+            if (data == null || data.Length == 0) return "no breaks";
+            return string.Format("{0} bytes [{1}]", data.Length, string.Join(", ", PevnaPrestavka.Deserialize(data).Select(p => p.Zacatek + " - " + p.Konec)));
+        }
+
+        // A payroll component's settings, for a failure message.
+        private static string Settings(MzdovaSlozkaSettingHolder holder)
+        {
+            if (holder == null) return "no settings";
+            return string.Format("{0} with {1}", holder.TypSlozky, holder.SettingObject == null ? "no setting object" : holder.SettingObject.GetType().Name);
         }
 
         // A shift's fixed breaks and a payroll component's settings, loaded into the form as after "Uložit a zavřít", left
@@ -69,6 +105,7 @@
                 // no form: the payroll settings take the form they sit on for a frmEdit
                 LayoutControl layout = new LayoutControl { BindingContext = new BindingContext() };
                 BRILAVIO.Controls.DevExpr.Interface.IEditAble editor = agenda.GetControl(alias, null);
+                Assert.True(editor != null, string.Format("{0} gives no control for {1}.", agenda.GetType().Name, alias));
                 layout.BeginInit();
                 layout.Root.AddItem(new LayoutControlEditItem(new AgendaPrvekItem { AliasColumn = alias }) { Control = editor });
                 layout.EndInit();
@@ -83,16 +120,20 @@
                 new BinaryFormatter().Serialize(ms, new List<PevnaPrestavka> { new PevnaPrestavka { Zacatek = new TimeSpan(9, 0, 0), Konec = new TimeSpan(9, 30, 0) } });
                 smena.PevnePrestavky = ms.ToArray();
             }
+            string given = Breaks(smena.PevnePrestavky);
             Control prestavky = load(new AgendaPlanovanaSmena(), "PevnePrestavky", smena);
-            Assert.False(smena.Changed);
-            prestavky.Controls.OfType<DevExpress.XtraEditors.MemoEdit>().Single().Text = "09:00 - 09:30\r\n12:00 - 12:30";
-            Assert.Equal(2, PevnaPrestavka.Deserialize(smena.PevnePrestavky).Count);
+            Assert.False(smena.Changed, string.Format("Loading the breaks changed the shift: given {0}, it now holds {1}.", given, Breaks(smena.PevnePrestavky)));
+            DevExpress.XtraEditors.MemoEdit memo = prestavky.Controls.OfType<DevExpress.XtraEditors.MemoEdit>().Single();
+            memo.Text = "09:00 - 09:30\r\n12:00 - 12:30";
+            Assert.True(2 == PevnaPrestavka.Deserialize(smena.PevnePrestavky).Count, string.Format("The shift should hold 2 breaks but holds {0}; the memo reads \"{1}\".", Breaks(smena.PevnePrestavky), memo.Text));
 
             MzdovaSlozka slozka = new MzdovaSlozka(Guid.NewGuid()) { SettingHolder = new MzdovaSlozkaSettingHolder { TypSlozky = TypSlozky.Pruchod, SettingObject = new MzdovaSlozkaPruchod() } };
             Control nastaveni = load(new AgendaMzdovaSlozka(), "SettingHolder", slozka);
-            Assert.False(slozka.Changed);
-            Field<DevExpress.XtraEditors.CheckEdit>(Field<object>(nastaveni, "mssPruchod"), "chckSchvalovat").Checked = true;
-            Assert.True(slozka.Changed);
+            Assert.False(slozka.Changed, string.Format("Loading the settings changed the payroll component, which now holds {0}.", Settings(slozka.SettingHolder)));
+            DevExpress.XtraEditors.CheckEdit schvalovat = Field<DevExpress.XtraEditors.CheckEdit>(Field<object>(nastaveni, "mssPruchod"), "chckSchvalovat");
+            bool before = schvalovat.Checked;
+            schvalovat.Checked = true;
+            Assert.True(slozka.Changed, string.Format("chckSchvalovat went from {0} to {1}, but the payroll component reads unchanged and holds {2}.", before, schvalovat.Checked, Settings(slozka.SettingHolder)));
         }
     }
 }
